Clear is the one drawing action that can't be taken back. Once the canvas is wiped, Undo finds an empty log and does nothing, so an accidental click loses the whole drawing. Clear also throws away the redo stack before it checks whether there is anything to wipe. Pressing it on an empty canvas therefore silently destroys strokes the user had just undone, even though it reports that nothing happened. Undo should bring a cleared drawing back exactly as it was, and a Clear that changes nothing should leave the history untouched.

Today `Clear` calls `End()`, then `_redo.Clear()`, and only then returns false when `log.StrokeCount == 0`. If there are strokes, it calls `log.Clear()` and `pending.Clear()` and returns true. Nothing keeps the strokes it drops. `Undo` in turn starts with `if (log.StrokeCount == 0) return false;`. So after a clear the only thing Undo could act on is gone, and the drawing is lost for good. Every other action in the class can be undone. Press, Fill and Text each end up as one stroke in the log, and Undo copies that stroke onto `_redo` before removing it. Clear is the exception.

There is a second, smaller fault in the same method. The redo stack dies before the empty check. Take a user with two strokes who undoes both: `_redo` holds two strokes and the log is empty. If they then hit Clear, it returns false, and the caller treats that as "nothing happened". But `_redo` is now empty, so the next Redo returns false as well. The rest of the class is careful about this. Press clears redo "only once we know the stroke exists", Text clears it "only after the whole block is written", and Redo pops its entry "only after both logs have accepted it". Clear should follow the same rule and fork history only when it actually wipes something.

The fix keeps what Clear wipes. Before `log.Clear()`, I copy every stroke with `log.GetStroke(i)`, oldest first, into an array, and push that array onto a new stack of cleared drawings. `GetStroke` is already how Undo takes its redo copy, so the copies are independent of the log the same way. I keep the order fixed: copy, then clear, then clear pending. This mirrors Undo's "copied before log.Undo removes it" rule.

Undo then gets one extra case. When the log is empty, the step to take back is the most recent clear, if there is one. I pop that drawing and put each stroke back through `log.AddStroke` and `pending.AddStroke`, the same pair Redo already uses. This keeps the primary log and the pending writer in step, as the class summary promises. When the log is not empty, Undo behaves exactly as before.

Why a stack, and why check for an empty log rather than recording "the last action was a clear"? With a stack, the history stays linear without tagging each action. Suppose a user draws D1, clears it, draws D2, and clears again. The stack holds D1 then D2. Undo first restores D2. Undoing D2's strokes one at a time empties the log again, and the next Undo restores D1. New ink after a clear is simply more history on top of the clear. Once all of it is undone, the log is empty and the clear is next in line, which is the right order. That is also why Press, Fill and Text leave the cleared stack alone while still killing `_redo`.

I considered making Redo re-apply an undone clear as well. It would mean a second kind of redo entry, and Redo reports `firstNew` for appended points. A redo that removes ink would hand the caller an index past the end of an empty log, and the caller probably only draws from that index onward. Keeping Redo append-only avoids changing that contract. Pressing Clear again does the same job.

Undoing a clear does have to clear `_redo`, though. Any strokes sitting there were undone after the clear, so they were drawn on a blank canvas. Replaying them on top of the restored drawing would produce a picture that never existed. So once a clear is taken back, Redo returns false until new strokes are undone.

Restoring can in principle fail, so I follow the pattern Redo and Text use. I sum `X.Length` over the wiped strokes and compare `log.PointCount + points` with `log.Capacity` before adding anything. A drawing that doesn't fit stays on the stack whole and Undo returns false. Since the log held these exact strokes before, this should not trigger, but it costs little. If `AddStroke` still refuses a stroke, I stop there. If nothing went in, I keep the entry and return false. If part went in, I pop the entry and return true, because the log did change and the caller must redraw.

`ClearRedo` needs to change too. The panel calls `_pen.End(); _pen.ClearRedo();`, most likely when the log is replaced, for example by a gallery load. If cleared drawings survived that call, undoing every loaded stroke would bring back a drawing from before the load. So `ClearRedo` now forgets the cleared stack as well, and I note in its comment that it drops the whole history. Its name and signature stay the same.

Some edge cases. Clear on an empty log now returns false and touches nothing, so with two undone strokes on `_redo`, Redo still restores them afterwards. Clear on a drawing of 3 strokes and 40 points behaves as before: it returns true and leaves the log empty. The following Undo used to return false. Now it returns true with 3 strokes and 40 points back, in their original order, and the same strokes sent through the pending writer. Undo on an empty log with no clears recorded still returns false, which keeps the panel's "nothing of yours left to take back" path. The panel probably redraws from the log after any successful Undo, since removed ink can't be drawn away incrementally, so restored strokes should show up without further work. That still has to be checked.

Memory grows with the amount of ink cleared, bounded per entry by the log's capacity. It is released by `ClearRedo` and by undoing the clears. I don't add a cap, because a cap would make old clears silently impossible to undo, which is the very behaviour being fixed.

Tests should cover these cases. Clear then Undo restores every stroke, matching `GetStroke` before and after, with the same point count. Two clears separated by new ink unwind in the right order. Clear on an empty log keeps redo entries redoable. Undoing a clear empties redo. `ClearRedo` makes a later Undo on an empty log return false. The pending writer should receive Clear followed by the re-added strokes, in the same order as the primary log.

@@ -2,12 +2,16 @@
 
 namespace MuchBetterEmotes {
     /// <summary>
-    /// Pen state for one local player: tool, sizes, whether a stroke is in progress, and a redo
-    /// stack of undone strokes. Drawing operations write to both the primary log and the pending
-    /// writer in the same order.
+    /// Pen state for one local player: tool, sizes, whether a stroke is in progress, a redo
+    /// stack of undone strokes, and the drawings wiped by Clear so that Undo can bring them
+    /// back. Drawing operations write to both the primary log and the pending writer in the
+    /// same order.
     /// </summary>
     internal sealed class Pen {
         readonly List<Stroke> _redo = new List<Stroke>();
+        // One entry per clear, newest last, each holding the wiped strokes oldest first. New ink
+        // leaves them alone: once that ink is undone the log is empty again and the clear is next.
+        readonly List<Stroke[]> _cleared = new List<Stroke[]>();
         float _time;
         float _x;
         float _y;
@@ -150,7 +154,8 @@
 
         public bool Undo(DrawLog log, DrawWriter pending) {
             End();
-            if (log.StrokeCount == 0) return false;
+            // An empty log means the step to take back is the last clear, if there was one.
+            if (log.StrokeCount == 0) return RestoreCleared(log, pending);
             // The stroke is copied before log.Undo removes it; the order matters.
             _redo.Add(log.GetStroke(log.StrokeCount - 1));
             log.Undo();
@@ -173,16 +178,26 @@
             return true;
         }
 
+        // Forgets the whole history, wiped drawings included: strokes that no longer match the
+        // log must not come back through Undo or Redo.
         public void ClearRedo() {
             _redo.Clear();
+            _cleared.Clear();
         }
 
         public bool Clear(DrawLog log, DrawWriter pending) {
             End();
-            _redo.Clear();
+            // A clear with nothing to wipe changes nothing, so the redo stack survives it.
             if (log.StrokeCount == 0) return false;
+            // The strokes are copied, oldest first, before log.Clear drops them; the order
+            // matters, as in Undo.
+            var wiped = new Stroke[log.StrokeCount];
+            for (int i = 0; i < wiped.Length; i++) wiped[i] = log.GetStroke(i);
             log.Clear();
             pending.Clear();
+            _cleared.Add(wiped);
+            // Clearing forks history like new ink does — the redo stack dies.
+            _redo.Clear();
             return true;
         }
 
@@ -196,6 +211,29 @@
             return dx * dx + dy * dy;
         }
 
+        // Puts back the drawing wiped by the last clear. The capacity is checked first, so a
+        // drawing that doesn't fit keeps its entry whole instead of coming back in part.
+        bool RestoreCleared(DrawLog log, DrawWriter pending) {
+            if (_cleared.Count == 0) return false;
+            Stroke[] wiped = _cleared[_cleared.Count - 1];
+            int points = 0;
+            foreach (Stroke stroke in wiped) points += stroke.X.Length;
+            if (log.PointCount + points > log.Capacity) return false;
+            int restored = 0;
+            foreach (Stroke stroke in wiped) {
+                if (!log.AddStroke(stroke)) break;
+                pending.AddStroke(stroke);
+                restored++;
+            }
+            // Nothing went back, so the entry stays for a later try.
+            if (restored == 0) return false;
+            _cleared.RemoveAt(_cleared.Count - 1);
+            // Strokes undone after the clear were drawn on the blank canvas; they can't be
+            // redone on top of the restored drawing.
+            _redo.Clear();
+            return true;
+        }
+
         bool Add(DrawLog log, DrawWriter pending, float x, float y) {
             ushort ux = InkCanvas.ToUnit(x, Constants.Draw.Width);
             ushort uy = InkCanvas.ToUnit(y, Constants.Draw.Height);
